The regions dialog lets a user reorder color regions only by dragging them in the list box. Dragging is fiddly in a list only 110 pixels wide. Moving a region one place needs a precise drop, and there is no keyboard way at all. Region order matters, because it is saved as each region's orderidx. Users need a simple way to move the selected region one place up or down, both with buttons and from the keyboard while the list has focus. Each move should keep the region selected, save the config and redraw the chart, just as a drag does.

Today the only path that changes region order is the drag-and-drop set of handlers on listRegions. MouseDown records m_DragIdx and a drag rectangle, and MouseMove starts DoDragDrop once the pointer leaves that rectangle. DragOver tracks m_DropIdx, and DragDrop moves both the list box entry and the m_RegionList element. It then calls ReOrder so orderidx matches position, saves through MainForm.SaveConfig and runs DrawForm. That works, but it is the only option. The list box is small, and DragOver auto-scrolls when the pointer sits on the top or bottom visible row, so a one-place nudge is easy to overshoot. A user on the keyboard has no way to reorder at all.

What I want is a pair of buttons, Move Up and Move Down, beside the list, plus Ctrl+Up and Ctrl+Down while the list box has focus. Each moves the selected region exactly one position. The dialog's other handlers already assume that the list box and m_RegionList share indexes. butRemove_Click, chkEnable_Click and the Leave handlers all use listRegions.SelectedIndex directly as the m_RegionList index. So a move by index, applied identically to both collections, keeps that invariant.

I considered driving the buttons through the existing drag code by setting m_DragIdx and m_DropIdx and calling listRegions_DragDrop. That handler is gated on m_InternalDrag and on a DragEventArgs carrying string data. Faking those would be brittle and would tangle a button click with drag state that MouseUp resets. A small helper, MoveSelectedRegion(int delta), is clearer. It reads SelectedIndex, computes the target, bails out if either index is out of range for m_RegionList or the list box, and then does the move.

The move itself mirrors DragDrop. It takes the region out of m_RegionList, inserts it at the new index and calls ReOrder. Then it removes the list box entry at the old index, inserts the region's name at the new index, selects the new index, saves and calls DrawForm. I insert n.name instead of reusing the old list box object. txtRegionName_Leave keeps the two in step, and the name is what DrawForm compares against when it checks for drift.

Take [A, B, C] with C selected at index 2. Pressing Move Up gives [A, C, B], with orderidx A=0, C=1, B=2, and the selection on index 1 showing C. Under the present code one way to get there is to drag C and drop it over B, where m_DropIdx is 1. Pressing Move Down from that state puts C back at index 2 with orderidx restored to 2, and selection stays on C.

The edges matter. With A selected at index 0, Move Up computes -1 and returns without touching anything, so nothing is saved or redrawn. With the last item selected, Move Down computes Count and returns the same way. With nothing selected, SelectedIndex is -1 and the helper returns at once. Because of that guard, a click can never index out of range, even if a button is somehow enabled when it should not be.

The buttons should also look unavailable when they cannot act. DrawForm already enables the settings controls based on whether a region is selected, so that is the natural place to set button state too. After its enabling lines it sets butUp.Enabled to SelectedIndex greater than 0. It sets butDown.Enabled to SelectedIndex being at least 0 and below Items.Count - 1. For the [A, C, B] example with C at index 1, both are enabled. With A at index 0, only Move Down is enabled. With a single region, both are disabled.

DrawForm runs only when something calls it: the SelectedIndexChanged handler and the various edit handlers. When Setup loads an empty list, RefreshRegionsListBox selects nothing and DrawForm never runs. So the designer should create both buttons disabled. Once the user adds a region, butAdd_Click sets SelectedIndex, SelectedIndexChanged fires, and DrawForm sets the right state.

There is one ordering subtlety in the helper. Removing the selected entry from the list box clears the selection and fires SelectedIndexChanged. That runs DrawForm while m_RegionList has already moved but the list box has not. DrawForm's consistency check only runs when SelectedItem is non-null, so in that moment it blanks the settings and redraws. Setting SelectedIndex to the new position fires it again, now with both collections in step. The explicit DrawForm at the end then refreshes the button states. butRemove_Click already goes through the same transient steps, and DragDrop goes through similar ones with the list box moved before m_RegionList, so nothing new can go wrong here.

For the keyboard I wire a KeyDown handler on listRegions. When Control is held and the key is Up or Down, it calls the helper with -1 or +1 and sets e.SuppressKeyPress. Without that, the list box's own arrow handling would also move the selection after the move. I suppress even when the helper refuses at an edge, so Ctrl+Up on the top item leaves the selection where it is instead of quietly acting like a plain arrow key. Plain arrows without Control pass through untouched, so normal keyboard selection still works.

Clicking a button moves focus off txtMin, txtMax or txtRegionName first. Their Leave handlers write pending edits into m_RegionList at the current SelectedIndex before the Click handler moves anything, so an unsaved rename is committed to the right region and then travels with it. That ordering comes from the focus change, and it is the same protection butOK_Click relies on.

For layout, the left column under butAdd is empty from y=120 down to the list's bottom at 197. I place the buttons at (46,145) and (46,174), each 65 by 23 like Add and Remove, so the second ends exactly at the list box's bottom edge. They get TabIndex 6 and 7, which are free at form level, plus tooltips in the same style as the others that mention the Ctrl shortcuts. They are added to the form's Controls next to butAdd. The header comment says reordering is by drag and drop, so I extend it to mention the buttons and shortcuts.

Callers are untouched. Setup's signature and GetCustomColors stay as they are. Every chart passes its region list by reference, and a button move mutates that same list object exactly as a drag does. The owning chart therefore sees the new order and orderidx values without any change on its side.

A test should pin down a few things. Moving the middle of three regions up and then down returns the original order and orderidx values. Move Up on index 0 and Move Down on the last index leave the list, the selection and the saved config alone. After each move, SelectedIndex points at the moved region's name in both collections. Button enable states should match the three cases above: first item, middle item, and single item. Ctrl+Up should move the region and must not also shift the selection a second time.

@@ -1,6 +1,7 @@
 /*
  * Provides a dialog for editing the list of color regions drawn on one chart: adding, removing,
- * renaming, enabling, setting min/max and color, and reordering regions by drag and drop. Setup
+ * renaming, enabling, setting min/max and color, and reordering regions by drag and drop, with
+ * the Move Up and Move Down buttons, or with Ctrl+Up and Ctrl+Down in the list box. Setup
  * hands in the caller's region list, and every edit writes straight into that list, keeps each
  * region's orderidx equal to its position, saves through MainForm.SaveConfig and calls back to
  * redraw the chart. The list box mirrors m_RegionList by index, so handlers that use SelectedIndex
@@ -62,6 +63,8 @@
 		private System.Windows.Forms.Button butOK;
 		private System.Windows.Forms.Button butRemove;
 		private System.Windows.Forms.Button butAdd;
+		private System.Windows.Forms.Button butUp;
+		private System.Windows.Forms.Button butDown;
 		private System.Windows.Forms.ListBox listRegions;
 		private System.Windows.Forms.TextBox txtAddRegionName;
 		private System.Windows.Forms.Label labRegionName;
@@ -196,6 +199,11 @@
 			butColor.Enabled = ridx >= 0;
 			txtRegionName.Enabled = ridx >= 0;
 
+			// Moving is by list box position, so only offer the directions that have room.
+			int selidx = listRegions.SelectedIndex;
+			butUp.Enabled = selidx > 0;
+			butDown.Enabled = selidx >= 0 && selidx < listRegions.Items.Count - 1;
+
 			if (ridx >= 0)
 			{
 				chkEnable.Checked = m_RegionList[ridx].enable;
@@ -305,6 +313,71 @@
 
 			mf.SaveConfig();
 			DrawForm();
+		}
+
+		/// <summary>
+		/// Moves the selected region one place up (delta -1) or down (delta +1) in both
+		/// m_RegionList and the list box, keeps it selected, renumbers orderidx, saves and redraws.
+		/// Does nothing when no region is selected or the move would leave the list.
+		/// </summary>
+		private void MoveSelectedRegion(int delta)
+		{
+			int idx = listRegions.SelectedIndex;
+			if (idx < 0 || idx >= m_RegionList.Count)
+				return;
+
+			int newidx = idx + delta;
+			if (newidx < 0 || newidx >= m_RegionList.Count || newidx >= listRegions.Items.Count)
+				return;
+
+			// Move the UViewConfig array element.
+			UViewConfigDef.ColorRegion n = m_RegionList[idx];
+			m_RegionList.RemoveAt(idx);
+			m_RegionList.Insert(newidx, n);
+
+			// Update the orderidx fields to match vector index.
+			ReOrder();
+
+			// Move the list box entry the same way and keep it selected.
+			listRegions.Items.RemoveAt(idx);
+			listRegions.Items.Insert(newidx, n.name);
+			listRegions.SelectedIndex = newidx;
+
+			MainForm mf = MainForm.Get();
+			mf.SaveConfig();
+
+			DrawForm();
+		}
+
+		private void butUp_Click(object sender, EventArgs e)
+		{
+			MoveSelectedRegion(-1);
+		}
+
+		private void butDown_Click(object sender, EventArgs e)
+		{
+			MoveSelectedRegion(1);
+		}
+
+		/// <summary>
+		/// Ctrl+Up and Ctrl+Down move the selected region. The key press is suppressed so the
+		/// list box does not also move the selection; plain arrow keys work as usual.
+		/// </summary>
+		private void listRegions_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (!e.Control)
+				return;
+
+			if (e.KeyCode == Keys.Up)
+			{
+				MoveSelectedRegion(-1);
+				e.SuppressKeyPress = true;
+			}
+			else if (e.KeyCode == Keys.Down)
+			{
+				MoveSelectedRegion(1);
+				e.SuppressKeyPress = true;
+			}
 		}
 
 		private void listRegions_SelectedIndexChanged(object sender, EventArgs e)
@@ -628,6 +701,8 @@
 			this.butOK = new System.Windows.Forms.Button();
 			this.butRemove = new System.Windows.Forms.Button();
 			this.butAdd = new System.Windows.Forms.Button();
+			this.butUp = new System.Windows.Forms.Button();
+			this.butDown = new System.Windows.Forms.Button();
 			this.listRegions = new System.Windows.Forms.ListBox();
 			this.txtAddRegionName = new System.Windows.Forms.TextBox();
 			this.labRegionName = new System.Windows.Forms.Label();
@@ -678,6 +753,30 @@
 			this.butAdd.UseVisualStyleBackColor = true;
 			this.butAdd.Click += new System.EventHandler(this.butAdd_Click);
 			// 
+			// butUp
+			// 
+			this.butUp.Enabled = false;
+			this.butUp.Location = new System.Drawing.Point(46, 145);
+			this.butUp.Name = "butUp";
+			this.butUp.Size = new System.Drawing.Size(65, 23);
+			this.butUp.TabIndex = 6;
+			this.butUp.Text = "Move Up";
+			this.toolTip1.SetToolTip(this.butUp, "Move Color Region Up\r\nMoves the currently selected color region\r\none place up in the list (Ctrl+Up).");
+			this.butUp.UseVisualStyleBackColor = true;
+			this.butUp.Click += new System.EventHandler(this.butUp_Click);
+			// 
+			// butDown
+			// 
+			this.butDown.Enabled = false;
+			this.butDown.Location = new System.Drawing.Point(46, 174);
+			this.butDown.Name = "butDown";
+			this.butDown.Size = new System.Drawing.Size(65, 23);
+			this.butDown.TabIndex = 7;
+			this.butDown.Text = "Move Down";
+			this.toolTip1.SetToolTip(this.butDown, "Move Color Region Down\r\nMoves the currently selected color region\r\none place down in the list (Ctrl+Down).");
+			this.butDown.UseVisualStyleBackColor = true;
+			this.butDown.Click += new System.EventHandler(this.butDown_Click);
+			// 
 			// listRegions
 			// 
 			this.listRegions.AllowDrop = true;
@@ -693,6 +792,7 @@
 			this.listRegions.DragDrop += new System.Windows.Forms.DragEventHandler(this.listRegions_DragDrop);
 			this.listRegions.MouseMove += new System.Windows.Forms.MouseEventHandler(this.listRegions_MouseMove);
 			this.listRegions.MouseDown += new System.Windows.Forms.MouseEventHandler(this.listRegions_MouseDown);
+			this.listRegions.KeyDown += new System.Windows.Forms.KeyEventHandler(this.listRegions_KeyDown);
 			// 
 			// txtAddRegionName
 			// 
@@ -842,6 +942,8 @@
 			this.Controls.Add(this.butOK);
 			this.Controls.Add(this.butRemove);
 			this.Controls.Add(this.butAdd);
+			this.Controls.Add(this.butUp);
+			this.Controls.Add(this.butDown);
 			this.Controls.Add(this.listRegions);
 			this.Controls.Add(this.txtAddRegionName);
 			this.Controls.Add(this.labRegionName);
